When the response handle given to a popup throws while an Ok or Cancel click is being reported, the popup never moves to its Release phase and can stay stuck on screen. A popup should always leave after a click, and the failure should be logged with enough detail to identify the popup.

Both click handlers end by setting phase to ePhase.Release, but before that they call m_ResponseHandle(result) with nothing around it. That handle is code supplied by whoever opened the popup, so it can fail for reasons the popup knows nothing about. If it throws, control leaves the method at the call and the Release assignment is never reached. The popup then keeps its previous phase, probably stays over the screen, and a second click runs the same failing handle again.

The simplest alternative is to set the phase before calling the handle, but that changes what the handle sees: a callback that opens another popup would run while this one is already marked as releasing, and the code that replaces the current popup probably looks at that phase. I keep the order and catch the exception around the call alone, so execution falls through to the existing assignment. A finally block around the call alone would also release the popup, but it would need a second assignment for popups without a handle, and it would not say which popup was involved.

Take a popup opened with key FindHack and ok string OK, as SocialPlatform does, whose handle throws on Ok. Today the exception escapes and phase is not set to Release. With the catch, the log reads "PopUp 'FindHack': Ok response handle failed, message 'OK'", followed by the exception text, and phase becomes Release. On Cancel with an empty cancel string the message part is simply '', which is why the log also carries the key and the button's role.

A handle that returns normally gets the same result at the same point as before. The one difference for a direct caller of these methods is that the handle's exception is now logged as an error and no longer propagates. A test should give a popup a throwing handle, click Ok and then Cancel on separate popups, and check for one logged error and the Release phase each time. It should also check that a handle which succeeds still receives its message and logs nothing.

@@ -311,10 +311,17 @@
             data.message = mOkMethod;
             result.InitSuccess(data);
 
-            m_ResponseHandle(result);
-        }
-
-        // 나가는 처리
+            try
+            {
+                m_ResponseHandle(result);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PopUp '" + key + "': Ok response handle failed, message '" + mOkMethod + "'\n" + e);
+            }
+        }
+
+        // 나가는 처리 (also reached when the handle above has thrown)
         phase = ePhase.Release;
     }
 
@@ -332,10 +339,17 @@
             data.message = mCancelMethod;
             result.InitSuccess(data);
 
-            m_ResponseHandle(result);
-        }
-
-        // 나가는 처리
+            try
+            {
+                m_ResponseHandle(result);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PopUp '" + key + "': Cancel response handle failed, message '" + mCancelMethod + "'\n" + e);
+            }
+        }
+
+        // 나가는 처리 (also reached when the handle above has thrown)
         phase = ePhase.Release;
     }
 
